Scrolling the level columns feels loose. When a swipe ends, the gallery glides to wherever the fling happens to land, so it usually stops part-way through a column and cuts thumbnails off at the screen edge. While the finger is down, the list also follows freely past the first and last columns with nothing to show the edge has been reached. The gallery should always come to rest with whole columns lined up on screen. A quick swipe should move on to the next column in its direction. Dragging past either end should resist before the list springs back.

Today `releaseBy` takes the current x of the list, adds the last release delta and three times the last drag delta, clamps the result between `-getWidth()` and 0, and tweens there over half a second. Only the clamp shapes the target. Any x in between is a valid resting place, so the list almost never stops on a column boundary. `moveBy` adds the finger's delta to the position with no limit at all. The only thing that pulls the list back inside is the clamp in the next `releaseBy`.

Columns sit at local x `X_START + column * X_STEP`. The reveal code in `Start` already centres a column by putting the parent at the negative of that local x, clamped to the same range. So the notion of "the x that shows column c" already exists, written inline once. I want to name it and build the snapping on it. That way the reveal and the fling agree on where a column sits. I add a small `clampX` for the shared `Mathf.Min(0, Mathf.Max(-getWidth(), …))` and a `getColumnX(column)` that clamps `-(X_START + column * X_STEP)`. The reveal in `Start` then becomes `getColumnX(i / ROWS)`. That gives the same value as before, because the level's local x is exactly `X_START + i / ROWS * X_STEP`.

For the release, I turn the fling target back into a fractional column index, `(-X_START - x) / X_STEP`, and pick a whole column from it. I could round the x to a multiple of `X_STEP` directly. That only works because `X_START` happens to equal `-X_STEP`, and it would break quietly if the layout offset changed. Going through the column index keeps it tied to the layout constants. Out-of-range indices are harmless because `getColumnX` clamps, so column 0 and column 1 both give x 0 here.

Plain rounding would make a short, fast flick snap back to where it started, which feels unresponsive. So the direction of the last drag step biases the choice. When `xDirection` is below -10 the content is moving left, towards later columns, so I take the ceiling. When it is above 10 I take the floor. Otherwise I round. The threshold of 10 is the same one `moveBy` already uses to tell a drag from a tap, so I lift it into a constant and use it in both places. `moveBy` keeps returning exactly what it does now.

Example with at least four columns, so `getWidth()` is 200 or more. Say x is -90, the release delta is 0 and the last drag step was 2. The old code tweens to -90 + 0 + 6 = -84 and stops there, with columns sliding off both edges. The new code computes (200 + 84) / 200 = 1.42. The drag step is below the threshold, so it rounds to column 1 and tweens to 0. Second example: x is -20, release delta 0, last step -15. The old target is -65. The new index is (200 + 65) / 200 = 1.325, and the leftward swipe takes the ceiling, column 2, giving x -200. When the gallery has three columns or fewer, `getWidth()` is 0 and every target clamps to 0, just as before.

For the drag, I compute the candidate x first. If it falls outside 0 and `-getWidth()`, the list moves by only half the delta (`OVERSCROLL_RESISTANCE`). I measure against the candidate rather than the current x, so the first step that crosses the edge is already damped. That may under-move by a few units at the exact crossing, which is not noticeable. `xDirection` still stores the raw finger delta, so a hard pull past the end still reads as a swipe, and the release snaps back inside through the clamp. The drag comment must now say the list follows only halfway past the ends. The release comment must say it settles on a whole column.

The fling multiplier and the tween time move into constants (`FLING_FACTOR` at 3, `SETTLE_TIME` at 0.5). That keeps the tuning values next to the other layout constants. Their values are unchanged, so the feel of the tween itself stays the same. `iTween.Stop` on each drag step still cancels a running settle, so grabbing the list mid-tween works as before.

Callers are not affected in what they call. The scene manager calls `moveBy` and `releaseBy` with the same arguments and still gets the same drag-or-tap answer. The menu scene only sets `levelPrefab` and `popupNewGallery`, which are untouched. The reveal position and the new-gallery popup logic in `Start` keep their current behaviour. An end-to-end test that looks for the level buttons under the selection should be unaffected, since nothing changes about instantiation or naming.

A test should pin the resting positions more than the motion. After `releaseBy`, once the tween completes, the x should be a column position: 0 or a multiple of -`X_STEP` no lower than `-getWidth()`. A slow release near a boundary should round, and a leftward swipe larger than 10 should advance to the next column. With three or fewer columns everything should settle at 0. A drag that starts at 0 and moves right by 40 should leave the list at 20, while the same drag inside the range moves it the full 40.

@@ -15,6 +15,10 @@
 	private const float Y_START = 300f;
 	private const float Y_STEP = 200f;
 	private const int VISIBLE_COLUMNS = 3;
+	private const float DRAG_THRESHOLD = 10f;
+	private const float OVERSCROLL_RESISTANCE = 0.5f;
+	private const float FLING_FACTOR = 3f;
+	private const float SETTLE_TIME = 0.5f;
 
 	private float xDirection;
 
@@ -42,8 +46,7 @@
 				PlayerInfo.Instance.revealLevel = false;
 				lReveal = true;
 				lLevel.animThumbnailImage();
-				float lX = Mathf.Min(0, Mathf.Max(-getWidth(), -lLevel.transform.localPosition.x));
-				transform.position = new Vector3(lX, transform.position.y, transform.position.z);
+				transform.position = new Vector3(getColumnX(i / ROWS), transform.position.y, transform.position.z);
 			}
 		}
 		// A reveal that completes the gallery unlocks the next one, when there is a next one.
@@ -60,23 +63,61 @@
 		return Mathf.Max(0, lColumns - VISIBLE_COLUMNS) * X_STEP;
 	}
 
-	// Follows the finger; true for a drag over 10 units, so callers can tell a drag from a tap.
+	// Keeps an x between the first and the last column.
+	private float clampX(float pX)
+	{
+		return Mathf.Min(0, Mathf.Max(-getWidth(), pX));
+	}
+
+	// The x that shows the given column in the middle, kept between the first and the last column.
+	private float getColumnX(int pColumn)
+	{
+		return clampX(-(X_START + pColumn * X_STEP));
+	}
+
+	// The x of a whole column near pX; a quick swipe goes on to the next column its way.
+	private float snapX(float pX, float pDirection)
+	{
+		float lColumn = (-X_START - pX) / X_STEP;
+		int lTarget;
+		if (pDirection < -DRAG_THRESHOLD)
+		{
+			lTarget = Mathf.CeilToInt(lColumn);
+		}
+		else if (pDirection > DRAG_THRESHOLD)
+		{
+			lTarget = Mathf.FloorToInt(lColumn);
+		}
+		else
+		{
+			lTarget = Mathf.RoundToInt(lColumn);
+		}
+		return getColumnX(lTarget);
+	}
+
+	// Follows the finger, only halfway past the first or the last column; true for a drag over 10 units,
+	// so callers can tell a drag from a tap.
 	public bool moveBy(float pX)
 	{
 		if (pX != 0)
 		{
 			xDirection = pX;
 			iTween.Stop(gameObject);
-			transform.position = new Vector3(transform.position.x + pX, transform.position.y, transform.position.z);
+			float lX = transform.position.x + pX;
+			if (lX > 0 || lX < -getWidth())
+			{
+				lX = transform.position.x + pX * OVERSCROLL_RESISTANCE;
+			}
+			transform.position = new Vector3(lX, transform.position.y, transform.position.z);
 		}
-		return Mathf.Abs(pX) > 10;
+		return Mathf.Abs(pX) > DRAG_THRESHOLD;
 	}
 
-	// Flings on in the last direction, kept between the first and the last column.
+	// Flings on in the last direction, then settles on a whole column between the first and the last one.
 	public void releaseBy(float pX)
 	{
-		float lX = Mathf.Min(0, Mathf.Max(-getWidth(), transform.position.x + pX + xDirection * 3));
+		float lX = snapX(transform.position.x + pX + xDirection * FLING_FACTOR, xDirection);
 		xDirection = 0;
-		iTween.MoveTo(gameObject, iTween.Hash("x", lX, "time", 0.5f, "easeType", "easeOutQuint"));
+		iTween.MoveTo(gameObject, iTween.Hash("x", lX, "time", SETTLE_TIME, "easeType", "easeOutQuint"));
 	}
 }
